The dialog tests cover each schedule kind only partly. A new task is checked with an immediate schedule, a single specific date and a weekly schedule. Nothing checks a daily schedule, a task with more than one specific date, or a refused parameter value when creating a task. Refusals are only checked when editing. Nothing checks that the motives offered follow each worker type. Editing is only checked when a periodic schedule stays periodic, never when it becomes immediate or dated. These gaps should be covered, with each new case set up the way the existing ones are.

The theory `NuevaTarea_ConDestinosReferenciasMotivoYProgramacion` runs three cases: "inmediato", "fechas" and "semanal". It queues one date because, as its comment says, only the "fechas" case opens the date dialog. The "fechas" case selects the specific-dates page and presses `_BAñadirFecha` once. "semanal" calls `Programar` with `Periodicidad.DiasSemanas`. Every other value selects `_PagEnvioInmediato`. Two schedule shapes are therefore untested. The first is a list of more than one specific date. It matters because the date dialog is reopened and the second date must be added to the list rather than replace the first. The second is a periodic schedule that is not weekly. In the rejection test the daily periodicity (`Periodicidad.Dias`) appears only with a past start date, where it is refused. So a valid daily schedule is never seen being accepted.

I want two more inline values in the same theory, "dosFechas" and "diario". I prefer this to a new test because `Rellenar`, the destination and reference assertions and the motive assertions all apply to every schedule kind. Repeating them elsewhere would only duplicate the setup. "dosFechas" shares the date page with "fechas" and presses `_BAñadirFecha` twice. "diario" calls `Programar(t, Periodicidad.Dias, new PGRangoFecha(desde, null), 1)` with no weekdays. With no weekdays, the `DiasSemana` combo gets an empty list, which is what a user who ticks nothing would leave.

The date queue needs care. `Responder` dequeues one date per opening of a date dialog, and `Dequeue` throws when the queue is empty. So "dosFechas" needs two queued dates. I queue `fecha` and `fecha.AddDays(1)` in every case. The extra entry does no harm in "fechas", which takes only the first, or in the cases that never open the dialog. Both dates are in the future, so neither is refused. The comment about one queued date being enough becomes false and has to say that the date cases take one or both. The "both dates" comment on the declarations also needs rewording, because there are now three dates in play.

Concretely, for "dosFechas" the queue holds `fecha` (today plus two days at 9:00) and then today plus three days at 9:00. The two presses take them in that order, so `FechasEspecificas` should equal `{ fecha, fecha.AddDays(1) }`. The dates are added in ascending order, so the assertion holds whether or not the form keeps the list sorted. For "diario" I assert that `TipoPeriodicidad` is `Periodicidad.Dias` and that `RangoFechas.Desde` is `desde`. I do not assert `DiasSemana`, because nothing in these tests pins what a daily schedule keeps there. The two sibling branches can each declare their own `periodico` local, since the blocks do not nest.

Selecting a schedule page is written out in full every time, as `C<KryptonNavigator>(…, "_TabProgramacion").SelectedPage = C<KryptonPage>(…, name)`. It appears in the theory twice, in the rejection test, and at the top of `Programar`. The new cases need it several more times, in both the new-task and the edit dialogs. I will add a small static helper, `Pagina`, that selects a page by name on `_TabProgramacion`, and use it in every one of those places. `Programar` keeps its comment about selecting the periodic page first, now placed over the helper call. It still selects the page before setting the fields, because the tests show that the selected page decides the kind of schedule. Nothing a test observes changes there.

The parameter-range refusal is checked only in the edit test, through `_ValorParametro = new object[] { 90, 30 }`. There `Responder` records `Configuracion[0].Error` before entering each value. The new-task path goes through `FNuevoAviso` and its own motive button, and it never sees a refused value. I will add a fact that runs `Rellenar` with the immediate page and `_ValorParametro = new object[] { 0, 45 }`. The edit test's comment states the parameter's range as 1 to 60. So 0 lies outside it and should be refused, and 45 lies inside it and should be taken on the reopened editor. I avoid the bounds 1 and 60 themselves, because nothing here tells me whether they are inclusive. The expected `_ErroresParametro` is `{ null, "El valor está fuera del rango permitido" }`: null from the first opening and the refusal text from the second. The motive should then hold 45.0, a double, as 15 does in the theory. I do not assert on `_Entorno.Mensajes` there, because the refusal goes through the editor's own error field and not necessarily through a message box.

The way the motive offer depends on the worker type is checked only indirectly. The theory sees "Aseo personal" for type 1, and `ParametrosMotivos_OfreceLosActivosDelTipoYExigeLosObligatorios` sees "Avería" for type 4. Each of those tests mixes the offer with other concerns. I will add a small theory, one row per type, where the motives dialog is cancelled as soon as its offer has been recorded (`_Motivos = m => false`). `Responder` records `_MotivosOfrecidos` before calling `_Motivos`, so the offer is captured even when the dialog is cancelled. The test also captures `t.Aviso.Motivo` after pressing the motive button. It asserts that the motive is still null, because the notice built by `NuevaTarea` starts without one. It also asserts that `_ErroresParametro` stays empty, because the parameter editor never opened, and that no message was shown.

For editing, the one existing test keeps the schedule periodic, changing it from daily to weekly with a null range so that the old start date survives. Nothing checks that an edited notice can leave the periodic kind. That is the case where the form must build a different schedule object, not update the existing one. I will add a theory with "inmediato" and "fechas" rows that opens `FEditaAviso` over the same stored notice. It presses the motive button, as the existing edit test does, so the motive has its parameter set to the default 15. Then it selects the immediate page, or the dates page followed by adding one queued future date. After an accepted `Mostrar`, the schedule must be `SAProgramacionAviso_Inmediato` or `SAProgramacionAviso_FechasEspecificas` holding exactly that date. I also assert that the destinations are still the stored worker 2001 and group 1, and that the motive parameter is 15.0. Changing only the schedule must not disturb the rest of the notice.

Both edit tests need the same stored notice. It has ID 1 and type 2, client 1001 and zone 11 as references, worker 2001 and group 1 as destinations, motive 2 read through the shared `BDDataContext`, and a daily schedule from a given start. I will move its construction into a static helper that takes the data context and the start date. The existing edit test will call it with its own `desde`, a week in the past, so its later assertion on `RangoFechas.Desde` is unchanged. Taking the data context as a parameter matters here. The edit test's comment says the form is shown with the same context the motive was read from, and the helper must not open a second one.

The old start date in the stored notice is a week in the past. The existing edit test shows that `FEditaAviso` accepts such a notice as long as the start date is kept. In the new edit theory the periodic schedule is replaced anyway, so that start date plays no part in validation. Only the newly added specific date must be in the future, and I queue one three days ahead.

What else needs attention: `Dispose` already resets `PGBuscador.MostrarModal`. Each test gets a fresh instance, so the queue, the motive hook and the recorded lists start clean for every row of every theory. The new tests rely on that, and no shared state has to be reset by hand. No existing assertion changes or loosens. The rejection test and `Programar` only swap the long page selection for the helper. The theory keeps its three original rows with the same expectations, and the edit test keeps every assertion and its start date.

If the daily row is ever refused, the main theory's `Assert.Empty(_Entorno.Mensajes)` catches it. If the second date replaces the first, the two-element assertion catches it. If the edited schedule stays periodic, the type cast or `IsType` fails. Those are the regressions these cases are meant to pin down.

@@ -88,11 +88,15 @@
             Elegir(menu, texto);
         }
 
+        // The user selects one of the schedule pages by its name.
+        private static void Pagina(Control f, string pagina) =>
+            C<KryptonNavigator>(f, "_TabProgramacion").SelectedPage = C<KryptonPage>(f, pagina);
+
         private static void Programar(Control f, Periodicidad tiempo, PGRangoFecha intervalo, int periodicidad, params object[] dias)
         {
             // The periodic page is selected first because the tests show that the selected page
             // decides which kind of schedule the notice gets.
-            C<KryptonNavigator>(f, "_TabProgramacion").SelectedPage = C<KryptonPage>(f, "_PagProgramacionPeriodica");
+            Pagina(f, "_PagProgramacionPeriodica");
             var programacion = C<GestorClase>(f, "_GCProgramacionPeriodica");
             programacion["Tiempo"].Valor = tiempo;
             programacion["Periodicidad"].Valor = periodicidad;
@@ -223,25 +227,34 @@
         [Theory]
         [InlineData("inmediato")]
         [InlineData("fechas")]
+        [InlineData("dosFechas")]
         [InlineData("semanal")]
+        [InlineData("diario")]
         public void NuevaTarea_ConDestinosReferenciasMotivoYProgramacion(string programa)
         {
-            // Both dates are in the future so that neither is refused.
+            // All dates are in the future so that none is refused.
             DateTime fecha = DateTime.Today.AddDays(2).AddHours(9), desde = DateTime.Today.AddDays(1).AddHours(8);
-            // Only the "fechas" case opens the date dialog, so one queued date is enough.
+            // Only the date cases open the date dialog: "fechas" takes the first queued date and
+            // "dosFechas" takes both, in order. The other cases leave the queue untouched.
             _Fechas.Enqueue(fecha);
+            _Fechas.Enqueue(fecha.AddDays(1));
             var f = NuevaTarea(t =>
             {
                 Rellenar(t);
-                if (programa == "fechas")
-                {
-                    C<KryptonNavigator>(t, "_TabProgramacion").SelectedPage = C<KryptonPage>(t, "_PagFechasEspecificas");
+                if (programa == "fechas" || programa == "dosFechas")
+                {
+                    Pagina(t, "_PagFechasEspecificas");
                     C<KryptonButton>(t, "_BAñadirFecha").PerformClick();
+                    // The date dialog is opened again and its date is added after the first one.
+                    if (programa == "dosFechas")
+                        C<KryptonButton>(t, "_BAñadirFecha").PerformClick();
                 }
                 else if (programa == "semanal")
                     Programar(t, Periodicidad.DiasSemanas, new PGRangoFecha(desde, null), 1, DayOfWeek.Monday, DayOfWeek.Wednesday);
+                else if (programa == "diario")
+                    Programar(t, Periodicidad.Dias, new PGRangoFecha(desde, null), 1);
                 else
-                    C<KryptonNavigator>(t, "_TabProgramacion").SelectedPage = C<KryptonPage>(t, "_PagEnvioInmediato");
+                    Pagina(t, "_PagEnvioInmediato");
                 return true;
             }, out bool aceptada);
 
@@ -259,6 +272,8 @@
             Assert.Equal(15.0, aviso.Motivo.ListaParametros.Single().Valor);
             if (programa == "fechas")
                 Assert.Equal(new[] { fecha }, ((SAProgramacionAviso_FechasEspecificas)aviso.Programacion).FechasEspecificas);
+            else if (programa == "dosFechas")
+                Assert.Equal(new[] { fecha, fecha.AddDays(1) }, ((SAProgramacionAviso_FechasEspecificas)aviso.Programacion).FechasEspecificas);
             else if (programa == "semanal")
             {
                 var periodico = (SAProgramacionAviso_Periodico)aviso.Programacion;
@@ -266,8 +281,33 @@
                 Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Wednesday }, periodico.DiasSemana);
                 Assert.Equal(desde, periodico.RangoFechas.Desde);
             }
+            else if (programa == "diario")
+            {
+                var periodico = (SAProgramacionAviso_Periodico)aviso.Programacion;
+                Assert.Equal(Periodicidad.Dias, periodico.TipoPeriodicidad);
+                Assert.Equal(desde, periodico.RangoFechas.Desde);
+            }
             else
                 Assert.IsType<SAProgramacionAviso_Inmediato>(aviso.Programacion);
+        }
+
+        [Fact]
+        public void NuevaTarea_ParametroFueraDeRangoSeRechazaYSeVuelveAPedir()
+        {
+            // 0 is below the parameter's range 1 to 60 and is refused; the reopened editor takes 45.
+            _ValorParametro = new object[] { 0, 45 };
+            var f = NuevaTarea(t =>
+            {
+                Rellenar(t);
+                Pagina(t, "_PagEnvioInmediato");
+                return true;
+            }, out bool aceptada);
+
+            Assert.True(aceptada);
+            // The first opening shows no error; the second shows the refusal of 0.
+            Assert.Equal(new[] { null, "El valor está fuera del rango permitido" }, _ErroresParametro);
+            // The int 45 given to the editor comes back as a double.
+            Assert.Equal(45.0, f.Aviso.Motivo.ListaParametros.Single().Valor);
         }
 
         [Fact]
@@ -298,7 +338,7 @@
                         return true;
                     case 4: // a date in the past is refused before the date in the future is taken
                         C<KryptonButton>(t, "_BConfigMotivos").PerformClick();
-                        C<KryptonNavigator>(t, "_TabProgramacion").SelectedPage = C<KryptonPage>(t, "_PagFechasEspecificas");
+                        Pagina(t, "_PagFechasEspecificas");
                         C<KryptonButton>(t, "_BAñadirFecha").PerformClick();
                         Programar(t, Periodicidad.Minutos, null, 10);
                         return true;
@@ -376,18 +416,47 @@
             Assert.Equal("Grifo del baño 11", motivo.ListaParametros.Single().Valor);
         }
 
+        [Theory]
+        [InlineData(1, "Aseo personal")]
+        [InlineData(4, "Avería")]
+        public void ParametrosMotivos_OfreceSoloLosDelTipoDeTrabajador(int tipo, string ofrecido)
+        {
+            _TipoTrabajador = tipo;
+            // The motives dialog is cancelled once its offer has been recorded, so no motive is chosen.
+            _Motivos = m => false;
+            SAMotivoCodificacion motivo = null;
+            NuevaTarea(t =>
+            {
+                C<KryptonButton>(t, "_BConfigTipoTrab").PerformClick();
+                C<KryptonButton>(t, "_BConfigMotivos").PerformClick();
+                motivo = t.Aviso.Motivo;
+                return false;
+            }, out bool aceptada);
+
+            Assert.False(aceptada);
+            Assert.Equal(new[] { ofrecido }, _MotivosOfrecidos);
+            Assert.Null(motivo);
+            // The parameter editor never opened and nothing was refused.
+            Assert.Empty(_ErroresParametro);
+            Assert.Empty(_Entorno.Mensajes);
+        }
+
+        // The notice as it is stored before editing: a daily schedule from the given start, a worker and a group as
+        // destinations, client 1001 and zone 11 as references, and motive 2 read from the given data context.
+        private static SAAviso AvisoGuardado(BDDataContext dc, DateTime desde) => new SAAviso
+        {
+            IDAviso = 1, IDTipoAviso = 2, Referencia = SAActorAviso.De(SATipoActor.Cliente, 1001), IDZona = 11,
+            Destinos = { SAActorAviso.De(SATipoActor.Trabajador, 2001), SAActorAviso.De(SATipoActor.Grupo, 1) },
+            Motivo = SAMotivoCodificacion.DeBD(dc.SBA_TipoMotivoAccions.First(m => m.ID == 2)),
+            Programacion = new SAProgramacionAviso_Periodico { TipoPeriodicidad = Periodicidad.Dias, RangoFechas = new PGRangoFecha(desde, null) },
+        };
+
         [Fact]
         public void EditarTarea_CambiaProgramacionYMotivoYQuitaYAñadeDestinosYReferencias()
         {
             var dc = new BDDataContext();
             var desde = DateTime.Today.AddDays(-7).AddHours(8);
-            var aviso = new SAAviso
-            {
-                IDAviso = 1, IDTipoAviso = 2, Referencia = SAActorAviso.De(SATipoActor.Cliente, 1001), IDZona = 11,
-                Destinos = { SAActorAviso.De(SATipoActor.Trabajador, 2001), SAActorAviso.De(SATipoActor.Grupo, 1) },
-                Motivo = SAMotivoCodificacion.DeBD(dc.SBA_TipoMotivoAccions.First(m => m.ID == 2)),
-                Programacion = new SAProgramacionAviso_Periodico { TipoPeriodicidad = Periodicidad.Dias, RangoFechas = new PGRangoFecha(desde, null) },
-            };
+            var aviso = AvisoGuardado(dc, desde);
             _ValorParametro = new object[] { 90, 30 }; // out of its range 1 to 60 first
             // The edit form is shown directly with the shared data context that the motive was
             // read from.
@@ -435,6 +504,41 @@
             Assert.Equal(("María García López (Habitación 101), José Martínez Ruiz", "Habitación 101, Habitación 201"), referencias);
         }
 
+        [Theory]
+        [InlineData("inmediato")]
+        [InlineData("fechas")]
+        public void EditarTarea_PasaLaProgramacionPeriodicaAOtroTipo(string programa)
+        {
+            var dc = new BDDataContext();
+            var aviso = AvisoGuardado(dc, DateTime.Today.AddDays(-7).AddHours(8));
+            // Only the "fechas" case opens the date dialog, and its date is in the future.
+            var fecha = DateTime.Today.AddDays(3).AddHours(10);
+            _Fechas.Enqueue(fecha);
+            var f = new FEditaAviso { Aviso = aviso, DC = dc };
+            Responder(c =>
+            {
+                // The motive is confirmed with its parameter, as in the other edit test, so only the schedule changes.
+                C<KryptonButton>(c, "_BConfigMotivos").PerformClick();
+                if (programa == "fechas")
+                {
+                    Pagina(c, "_PagFechasEspecificas");
+                    C<KryptonButton>(c, "_BAñadirFecha").PerformClick();
+                }
+                else
+                    Pagina(c, "_PagEnvioInmediato");
+                return true;
+            });
+
+            Assert.True(Mostrar(f, f.LeerDatos, f.ValidarDatos));
+            if (programa == "fechas")
+                Assert.Equal(new[] { fecha }, ((SAProgramacionAviso_FechasEspecificas)aviso.Programacion).FechasEspecificas);
+            else
+                Assert.IsType<SAProgramacionAviso_Inmediato>(aviso.Programacion);
+            // The rest of the notice is kept as it was stored.
+            Assert.Equal(new[] { SAActorAviso.De(SATipoActor.Trabajador, 2001), SAActorAviso.De(SATipoActor.Grupo, 1) }, aviso.Destinos);
+            Assert.Equal(15.0, aviso.Motivo.ListaParametros.Single().Valor);
+        }
+
         // Shown modally with nobody answering for the user, as a user meets it: the form's own buttons can be pressed.
         [Fact]
         public void NuevaTarea_MostradaModalTieneSusBotonesActivos()
